The settings service can fail to start. A settings file that cannot be loaded, or a missing Windows install language, throws an exception that tells nothing about the settings. The service should log and report the problem, then start with defaults.

The constructor builds `_settingsValues` straight from `_settingSerializer.Load()`. If loading throws, for example on an unreadable or malformed file, the exception goes out of the constructor. The singleton `ISettingsService` then never gets built, and there is no log line that names the settings. The same happens if `Load()` returns null or a collection with duplicate keys, because the `ConcurrentDictionary` constructor throws `ArgumentNullException` or `ArgumentException`. The second weak spot is `GetDefaultLanguage`. It calls `windowsInstallLanguage.Split('-')` without any check, so a null `WindowsInstallLanguage` option throws a bare `NullReferenceException`. That method runs in every constructor call. `GetCurrentLanguage` passes `GetDefaultLanguage()` as the fallback argument, so it is evaluated even when a language is already saved.

For the load failure I wrap only the dictionary construction in a try/catch. The handler logs the error, captures it through `_appMonitoring` as `NotifyObservers` and `GetUserSetting` already do, and starts with an empty dictionary. Assigning a readonly field inside a try/catch in the constructor is allowed. I considered rethrowing with a clearer message. But the rest of the service already treats bad settings data as something to recover from: `GetUserSetting` returns the fallback on a conversion failure. Degrading to defaults matches that. One consequence is that the constructor's `SetUserSetting` call then writes a fresh file over the unreadable one. Since nothing in that file could be read, I accept this and leave the existing comment unchanged, because it is still accurate.

For the language, a null or whitespace `WindowsInstallLanguage` now logs a warning and returns `_opts.FallbackLanguage`. That is the same value the method already returns when no candidate matches. Non-blank tags go through the existing candidate logic exactly as before.

Examples. Today, with `WindowsInstallLanguage = null` and `FallbackLanguage = "en-US"`, the constructor throws `NullReferenceException`. With the new lines it logs a warning, and the stored language becomes "en-US", or the saved language if one exists. With a serializer whose `Load()` throws, the constructor fails today. With the new lines it starts with an empty dictionary, and only `Language` is written back. Tests should pin down both cases and confirm that `Capture` is called for the load failure.

@@ -38,7 +38,17 @@
         _settingSerializer = settingSerializer;
         _opts = options.Value;
         _appMonitoring = appMonitoring;
-        _settingsValues = new ConcurrentDictionary<string, object>(_settingSerializer.Load());
+        try
+        {
+            _settingsValues = new ConcurrentDictionary<string, object>(_settingSerializer.Load());
+        }
+        catch (Exception ex)
+        {
+            // Unreadable saved settings must not stop the app; continue with defaults instead.
+            _logger.LogError(ex, "Failed to load user settings, starting with default settings");
+            _appMonitoring.Capture(ex);
+            _settingsValues = new ConcurrentDictionary<string, object>();
+        }
         // Stores the resolved language at start, so a saved language is kept and otherwise the
         // default is saved. No observers exist yet, so this only writes the file.
         SetUserSetting<string>(UserSettingsKey.Language, GetCurrentLanguage());
@@ -117,6 +127,12 @@
     private string GetDefaultLanguage()
     {
         var windowsInstallLanguage = _opts.WindowsInstallLanguage;
+        if (string.IsNullOrWhiteSpace(windowsInstallLanguage))
+        {
+            _logger.LogWarning($"Windows install language is not set, using fallback language {_opts.FallbackLanguage}");
+            return _opts.FallbackLanguage;
+        }
+
         // A three-part tag adds two candidates, e.g. "zh-Hans-CN" tries "zh-Hans-CN", "zh-Hans"
         // and "zh-CN".
         var parts = windowsInstallLanguage.Split('-');
